Links between roles and subsystem operations can only be looked up or deleted for one role at a time. Code that checks an operation for someone with several roles has to loop itself. Code that clears several roles can stop halfway, leaving some roles stripped and others untouched.

Both operations should also accept a set of roles. A lookup should return the links found, in the order the roles were given, leaving out roles without one. A delete should take effect for every role or for none. Repeated role ids should count once. Single-role calls must behave as they do today.

The two role-driven operations here are both shaped around a single id. GetRoleToSubsystemOperation takes one roleId with a subsystem and an operation, and DeleteRoleToSubsystemOperations takes one roleId. Each creates a Database, builds its stored procedure command, binds the role id and runs it. Nothing offers a way to say that several roles belong together.

For the delete that is more than an inconvenience. The command goes to db.ExecuteNonQuery(command) with no transaction, so separate calls are separate units of work. Suppose a caller clears roles 3 and 5 and the second call throws. With the present lines role 3 has already lost its links and role 5 still has them, and the caller has nothing to roll back. Unless it has wrapped the calls in some ambient transaction of its own, the permissions end up in a state nobody asked for.

The lookup has a milder form of the same gap. A person can probably hold several roles, and the natural question is which of them carry a given operation in a given subsystem. Today that means a loop in the caller, a Database created per iteration, and a decision each time about what a missing link looks like. It makes sense to settle those choices once, next to the procedure that answers the question.

I considered a set-based procedure that takes all the ids in one call. The delete procedure's name even ends in RoleIdList, which hints at something like that, but the code binds a single Int32 called roleId to it. Passing a delimited string or a table value would assume a contract that these lines do not support, and would need database work. Calling the existing procedures once per role keeps their parameters exactly as they are, and a transaction supplies the part that matters for the delete.

So the delete gains an overload that accepts a sequence of role ids. It opens one connection, begins one transaction, passes that transaction to ExecuteNonQuery for every role and commits only after the last one. If any call throws, control leaves the using blocks without a commit and disposing the transaction rolls the work back. With roles 3 and 5 and a failure on 5, role 3 keeps its links and the exception still reaches the caller. An explicit DbTransaction seems better here than an ambient scope, because everything runs on one connection and the library already has an overload for it.

The lookup for a set gets the plural name and returns a list. I want it to contain only real links, so a role for which the single lookup yields null is skipped instead of leaving a hole. For roles 4 and 7 with subsystem 2 and operation 9, where only 7 has the link, the present code needs two calls and gives the caller null and then an entity. The new call gives a list with one entity, the one for role 7. Order follows the input, which makes the result predictable when several roles match.

I do not put the lookups in a transaction. They read and do not change anything, and holding a transaction across several readers on one connection would make the code depend on each reader releasing that connection fully before the next starts. The cost is that the list is not a snapshot: a link changed while the loop runs may or may not appear. That is the same guarantee a caller's own loop has now, so nothing gets weaker.

Repeated ids need a rule. Without one, the sequence 4, 7, 4 would put the same link in the list twice and run the delete for role 4 twice. A small helper copies the ids into a list and keeps only the first occurrence, so that input becomes 4, 7. The copy has a second benefit: a lazy sequence is read to its end before the delete opens its connection, so a slow or failing source cannot hold the transaction open. A linear Contains check is adequate for the handful of roles I expect, and it preserves order without further bookkeeping.

To avoid two versions of the command setup, the body of the single lookup moves into a private method that receives the Database, and the public method calls it with a freshly created one. The delete command likewise comes from a private builder that both overloads share. The single-role delete still runs without an explicit transaction, with the same procedure name and the same roleId parameter, so its present callers see no difference. The int and sequence overloads cannot be confused at a call site either.

An empty set is harmless. The lookup returns an empty list without running the procedure, and the delete opens and commits a transaction with nothing in it. I leave out a special case for that, since it would save only a connection. The file comment also has to change, because it describes the lookup and the bulk delete in terms of one role. If callers reach this class through an interface, the new methods probably need declaring there as well before those callers can use them; that is a separate step to check.

Tests should run against a database, since the rollback is the point. One should delete a set in which a later role is made to fail and assert that the earlier role still has its links, and another should check that a successful set clears every role named and no other. For the lookup, I would pass 4, 7, 4 with links for both roles and expect two entities in that order, then remove one link and expect one. An empty sequence should give an empty list, and the single-role calls deserve a check that they give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Maps the links between a role and a subsystem operation to stored procedures. The procedure-name
  * and populate overrides give the BaseDao base class the RoleId and SubsystemOperationId columns
- * and parameters. One lookup finds a link from a role, subsystem and operation, and one bulk call
- * deletes by role. Each call creates its own Database, and readers are disposed in using blocks.
+ * and parameters. A lookup finds the link from a role, subsystem and operation, and a bulk call
+ * deletes by role. Both take one role or a set of roles, and a set is deleted in one transaction.
+ * Each public call creates its own Database, and readers are disposed in using blocks.
  */
 using System;
+using System.Collections.Generic;
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Collections;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -63,7 +65,30 @@
         /// </summary>
         public RoleToSubsystemOperation GetRoleToSubsystemOperation(int roleId, int subsystemId, int operationId)
         {
+            return FindRoleToSubsystemOperation(DatabaseFactory.CreateDatabase(), roleId, subsystemId, operationId);
+        }
+
+        /// <summary>
+        /// Returns one link for each distinct role that has the operation, in the order the roles are
+        /// given. Roles without a link are left out, so the list may be empty but is never null.
+        /// </summary>
+        public IList<RoleToSubsystemOperation> GetRoleToSubsystemOperations(IEnumerable<int> roleIds, int subsystemId, int operationId)
+        {
+            List<RoleToSubsystemOperation> links = new List<RoleToSubsystemOperation>();
             Database db = DatabaseFactory.CreateDatabase();
+            foreach (int roleId in GetDistinctRoleIds(roleIds))
+            {
+                RoleToSubsystemOperation link = FindRoleToSubsystemOperation(db, roleId, subsystemId, operationId);
+                if (link != null)
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
+
+        private RoleToSubsystemOperation FindRoleToSubsystemOperation(Database db, int roleId, int subsystemId, int operationId)
+        {
             DbCommand command = db.GetStoredProcCommand("adminUser_GetRoleToSubsystemOperationByRoleIdSubsystemIdOperationId");
             db.AddInParameter(command, "roleId", DbType.Int32, roleId);
             db.AddInParameter(command, "subsystemId", DbType.Int32, subsystemId);
@@ -84,6 +109,20 @@
             return roleToSubsystemOperation;
         }
 
+        // Copies the ids first, so a lazy sequence is fully read before any procedure runs.
+        private static List<int> GetDistinctRoleIds(IEnumerable<int> roleIds)
+        {
+            List<int> distinctRoleIds = new List<int>();
+            foreach (int roleId in roleIds)
+            {
+                if (!distinctRoleIds.Contains(roleId))
+                {
+                    distinctRoleIds.Add(roleId);
+                }
+            }
+            return distinctRoleIds;
+        }
+
         /// <summary>
         /// Runs the procedure with only the role id and returns nothing. No affected-row count is
         /// read, so the caller cannot tell how many links were removed.
@@ -91,9 +130,36 @@
         public void DeleteRoleToSubsystemOperations(int roleId)
         {
             Database db = DatabaseFactory.CreateDatabase();
+            db.ExecuteNonQuery(CreateDeleteByRoleCommand(db, roleId));
+        }
+
+        /// <summary>
+        /// Deletes the links of all given roles in one transaction. When a delete fails, the
+        /// transaction is disposed without a commit, so no role loses its links.
+        /// </summary>
+        public void DeleteRoleToSubsystemOperations(IEnumerable<int> roleIds)
+        {
+            List<int> distinctRoleIds = GetDistinctRoleIds(roleIds);
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int roleId in distinctRoleIds)
+                    {
+                        db.ExecuteNonQuery(CreateDeleteByRoleCommand(db, roleId), transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static DbCommand CreateDeleteByRoleCommand(Database db, int roleId)
+        {
             DbCommand command = db.GetStoredProcCommand("adminUser_DeleteRoleToSubsystemOperationByRoleIdList");
             db.AddInParameter(command, "roleId", DbType.Int32, roleId);
-            db.ExecuteNonQuery(command);
+            return command;
         }
     }
 }
